Saving the command localization form writes all four texts every time, even those that match what is already stored, and passes on a missing value for texts never localized. Save only texts that differ from the stored ones, so untouched entries stay alone. Clearing an existing text must still be saved.

Today cmdSave calls SetLocalizationValue four times without any condition, for CommandDisplayName, CommandSynonyms, CommandTip and CommandShortDisplayName. It never asks whether a text differs from the stored one. Someone who opens the form to correct a tip therefore also rewrites the other three. Where a command has no synonyms, the save hands over whatever the data object holds for them, which is probably null or an empty string. How the localization store treats such a value still has to be checked, but a save should not depend on it.

I compare each text with the stored one at the moment of saving and skip the write when there is nothing to change. Keeping copies of the loaded values would also work, but they would need refreshing after every save, or a text changed and then changed back would be missed. Reading the store through LocalizeStringOrNull avoids that extra state. The cost is one lookup per text, and if an entry changes elsewhere while the form is open, the form's text still wins, as it does now. The four writes share the same rule, so it belongs in one small private method.

Take a command whose stored tip is "Opens a file" and which has no synonyms. If the user changes only the tip to "Opens a document", the present code makes four writes, including one for the empty synonyms. The new code makes one, for CommandTip. If the user instead empties the tip, the stored value is not null and differs from the empty text, so the write still happens and clearing keeps working.

The delicate case is a text box that turns null into an empty string: with null stored, an empty text has to count as unchanged. A test should pin down that case, an unchanged text, a changed one and a cleared one. The header comment says that the texts are written back without qualification, so it has to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Presenter for the form that edits a command's localization texts. BeforeShow binds a
  * BindingSourceDataSet of LocalizeCommandDataClass to the view. It then reads the command name
- * from the scope's "CommandName" element and loads four texts. cmdSave writes them back under the
- * same keys and name. Scope must be set before BeforeShow.
+ * from the scope's "CommandName" element and loads four texts. cmdSave writes those that differ
+ * from the stored ones back under the same keys and name. Scope must be set before BeforeShow.
  */
 using System;
 using SELTENIX.Core.Client.Business.DataSets;
@@ -69,10 +69,19 @@
 		[GinaCommand]
 		public void cmdSave()
 		{
-			Cops.Localization.SetLocalizationValue("CommandDisplayName", dataObject.Name, dataObject.DisplayName);
-			Cops.Localization.SetLocalizationValue("CommandSynonyms", dataObject.Name, dataObject.Synonyms);
-			Cops.Localization.SetLocalizationValue("CommandTip", dataObject.Name, dataObject.Tip);
-			Cops.Localization.SetLocalizationValue("CommandShortDisplayName", dataObject.Name, dataObject.ShortDisplayName);
+			SaveText("CommandDisplayName", dataObject.DisplayName);
+			SaveText("CommandSynonyms", dataObject.Synonyms);
+			SaveText("CommandTip", dataObject.Tip);
+			SaveText("CommandShortDisplayName", dataObject.ShortDisplayName);
+		}
+
+		private void SaveText(string key, string text)
+		{
+			var stored = Cops.Localization.LocalizeStringOrNull(key, "", dataObject.Name);
+			// A blank text for an entry that does not exist is no change; clearing an existing one is.
+			if (text == stored || (stored == null && string.IsNullOrEmpty(text)))
+				return;
+			Cops.Localization.SetLocalizationValue(key, dataObject.Name, text);
 		}
 
 		public void AfterShow()
